In the RunbookEdit upgrade script, UserRoleData parses the same role JSON again on every read or write of its permission list, and the parsing expression is written out in both accessors. Working out what one role goes through is harder than it should be. We want each role parsed in a single place and only once, with the same roles upgraded and the same JSON written back.

UserRoleData keeps the role as a string, and GrantedSpacePermissions treats that string as its store. The getter deserializes Json into a JObject to reach the array, and the setter deserializes it again, replaces one property and serializes the result back into Json. The same DeserializeObject call therefore stands in both accessors, and what looks like a cheap property hides a full parse. RoleNeedsUpgrading adds to this by reading the property twice in one condition.

Take a role whose JSON is {"Name":"Deployer","GrantedSpacePermissions":["ReleaseCreate"]}. Today the check parses it twice, because ReleaseCreate is present and the second Contains has to run. UpgradeRole then parses it once for the read and once more for the assignment, which makes four parses and one serialization. With the JObject held as the state, the constructor parses once, both steps work on that object, and Json serializes once when UpdateQuery needs it. The permissions written are ReleaseCreate and RunbookEdit in both cases, and Name is carried along untouched. A role that already holds both permissions costs two parses today and one afterwards, and it is still rejected by the check.

I could pull the DeserializeObject call into a small helper and leave the string as the state. That removes the repeated text but keeps the repeated work, and the setter would still have to go from string to object and back. Holding the parsed object makes the setter a plain assignment and leaves Json with one job, which is to produce the text. The deserializer and serializer settings stay exactly as they are, so the output for an upgraded role should match. I keep Union rather than a simple append, because Union also collapses any duplicates already in the array, and that result should not shift. In RoleNeedsUpgrading a local for the permissions is enough, since the getter still builds a fresh array each time.

Two differences are worth knowing. JSON that cannot be parsed now fails when UserRoleData is constructed instead of at the first permission read. Rows are probably all loaded before any update runs, so the failure should still come before any write, but I want to confirm that in Execute. Also, Json read without a prior assignment would now return re-serialized text rather than the stored string, and the formatting could differ. UpgradeRole reads it only after assigning the permissions, when it has always been re-serialized text. The comments that describe the string as the kept state have to change along with the code.

A test should pin down that a role with only ReleaseCreate gains RunbookEdit at the end of the array with its other properties intact. It should also show that a role already holding RunbookEdit gets no update, and that a role with a similarly named permission but no exact ReleaseCreate is left alone. An array with a null or a repeated entry makes a useful extra case, since nulls are dropped by the getter and repeats by Union.

@@ -2,8 +2,8 @@
  * Adds RunbookEdit to every user role whose space permissions include ReleaseCreate. Rows are
  * selected with a text LIKE on ReleaseCreate and parsed into UserRoleData. Roles that already have
  * RunbookEdit are skipped. Each remaining role gets its permission array rewritten inside its
- * JSON, which is then written back by Id. The JSON string is the only state UserRoleData keeps,
- * and the permission property parses or rebuilds it on every access.
+ * JSON, which is then written back by Id. UserRoleData parses the JSON once, when it is created,
+ * and keeps the parsed object as its state; the text is rebuilt only when Json is read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,15 @@
 
     bool RoleNeedsUpgrading(UserRoleData role)
     {
-        return role.GrantedSpacePermissions.Contains("ReleaseCreate") &&
-               !role.GrantedSpacePermissions.Contains("RunbookEdit");
+        var permissions = role.GrantedSpacePermissions;
+        return permissions.Contains("ReleaseCreate") && !permissions.Contains("RunbookEdit");
     }
 
     void UpgradeRole(UserRoleData role, IDbCommandExecutor commandExecutor)
     {
         // For example, ["ReleaseCreate"] becomes ["ReleaseCreate","RunbookEdit"]; Union would not
-        // add a second copy, and assigning the property refreshes Json before it is passed to
-        // UpdateQuery.
+        // add a second copy. Assigning the property changes the parsed role, which Json then
+        // serializes for UpdateQuery.
         role.GrantedSpacePermissions = role.GrantedSpacePermissions.Union(new[] { "RunbookEdit" }).ToArray();
         var (query, parameters) = UpdateQuery(role.Id, role.Json);
         commandExecutor.ExecuteNonQuery(query, parameters);
@@ -67,16 +67,17 @@
     class UserRoleData
     {
         readonly JsonSerializerSettings jsonSettings;
+        readonly JObject parsedRole;
 
         public UserRoleData(string id, string json, JsonSerializerSettings jsonSettings)
         {
             this.jsonSettings = jsonSettings;
             Id = id;
-            Json = json;
+            parsedRole = JsonConvert.DeserializeObject<JObject>(json, jsonSettings)!;
         }
 
         public string Id { get; }
-        public string Json { get; private set; }
+        public string Json => JsonConvert.SerializeObject(parsedRole, jsonSettings);
 
         /// <summary>
         /// The getter needs GrantedSpacePermissions to exist as a JSON array and drops null
@@ -84,15 +85,10 @@
         /// </summary>
         public string[] GrantedSpacePermissions
         {
-            get => JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!["GrantedSpacePermissions"]!
+            get => parsedRole["GrantedSpacePermissions"]!
                 .Value<JArray>()!
                 .Values<string>().WhereNotNull().ToArray();
-            set
-            {
-                JObject remove = JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!;
-                remove["GrantedSpacePermissions"] = new JArray(value);
-                Json = JsonConvert.SerializeObject(remove, jsonSettings);
-            }
+            set => parsedRole["GrantedSpacePermissions"] = new JArray(value);
         }
     }
 }
